ExcelExporter accepts input that produces a workbook Excel refuses to load, so one odd value costs the user the whole export. Every export should open:

- Sheet names get underscores for the characters Excel forbids, lose outer apostrophes, are cut to 31 characters, and become "Sheet1" when blank.
- Characters that XML cannot carry become spaces.
- Dates before 1899-12-31, NaN and infinities appear as text cells.
- A style with several number formats gets only one: date plus time shows both, otherwise percent beats currency, which beats date or time.

Input that already loads must give the same output as today.

The exporter writes its XML directly to a text writer, so whatever a caller passes in ends up in the file with little in between. The format is strict: when one attribute or one data element is invalid, Excel normally reports a load problem for the workbook instead of skipping the bad part. The cost of a single bad value is therefore the whole export. I want to close the gaps where input that the exporter accepts turns into a file that Excel cannot load.

The sheet name is the most exposed gap. Open passes name to MakeXML and writes the result into ss:Name. MakeXML makes the name valid as an attribute, but Excel has further rules for sheet names: at most 31 characters, none of the characters colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at either end. The project export passes fProject.Name straight to Open, and a project name is free text that probably knows nothing of these rules.

Take the name Budget 2008/2009 [draft]. Under the present lines none of its characters is escaped, so ss:Name holds exactly that text, with a slash and two brackets that Excel does not allow. Under the new lines each forbidden character becomes an underscore, and ss:Name holds Budget 2008_2009 _draft_. I prefer replacing to removing, because the parts of the name stay apart and the user still recognises the project.

The order of the steps in MakeSheetName matters. Illegal XML characters are replaced first, then the forbidden sheet-name characters, then the length is cut, then outer apostrophes are trimmed, and the blank check comes last. If trimming came before the cut, an apostrophe in position 31 could end up as the last character. If the blank check came earlier, a name made only of apostrophes would slip through as an empty string. A blank result becomes Sheet1, because a sheet needs some name.

The cleaning has to happen before escaping, not after it. An ampersand becomes five characters in the XML, but Excel counts it as one, so a limit applied to the escaped text would shorten names that are fine and could even cut an entity in half. That is why the Worksheet line calls MakeSheetName inside MakeXML and why the limit applies to the raw name.

The second gap is in MakeXML itself. It replaces markup characters and German letters with entities, and everything else passes through. XML 1.0 forbids most control characters, and it forbids them as numeric entities too, so escaping them is no solution. Text pasted from other programs can contain a vertical tab, for example. With the input Fix, U+000B, roof, the present lines write the U+000B into the Data element and the document is not well formed. The new lines write Fix roof with an ordinary space.

I replace such a character with a space because dropping it would join the words on both sides. Replacing one character with one character also lets ReplaceIllegalChars work on a plain char array. Tab, line feed and carriage return are legal and stay as they are. Surrogates need care: a complete pair is one legal character and must survive, while half a pair is not valid text and becomes a space. The loop therefore steps over both halves of a pair together.

The same concern appears when the sheet name is cut. If the thirty-first character is the first half of a pair, a cut at 31 would leave that half alone, and MakeXML would then turn it into a trailing space. MakeSheetName cuts one character earlier in that case. After ReplaceIllegalChars has run, a first half is always followed by its second half, so checking only the last kept character is enough.

Dates are the third gap. The DateTime overload writes any value in the "s" form as a DateTime cell. For DateTime.MinValue that is 0001-01-01T00:00:00, but Excel's calendar starts around 1900. I set the limit at 1899-12-31 because the spreadsheet format uses that day for values that hold only a time, so those must stay DateTime cells. An earlier value goes to the string overload with the same "s" text. An empty cell would also load, but it would hide what the data contains.

Numbers have a similar problem. The float overload writes the invariant text of any float into a Number cell, so 0f / 0f gives a Number cell containing NaN, which is not a number Excel can parse. Under the new lines NaN and both infinities go through the string overload and keep their style. An ordinary value such as 0.5 does not meet the condition and reaches the same Write calls as before. The percentage that the project export computes by dividing an int by 100.0f is always finite, so that column does not change.

The last gap is in SetStyle. The four number-format tests are independent, and each one writes its own NumberFormat element. A style built from XLS_DATE | XLS_TIME, which is a natural way to ask for date and time, therefore gets two of them, while the format allows at most one per Style. The alignment code in the same method already collects its result in a string and writes it once, so I follow that pattern with numberFormat.

That leaves the question of which format wins. For date plus time, letting the last test win would silently lose the date, so that pair maps to Excel's named format General Date, which shows both. Other mixes have no sensible combination, so the last test wins, as it does for alignment: percent beats currency, and currency beats date and time. A style with a single flag writes exactly the same element text as today, including the missing line break after it.

I considered throwing an exception for bad input instead. By the time Open or SetCell sees the value, the file has already been created, and callers would need new handling for something the user can hardly correct during an export. Adjusting the value keeps every signature and every existing call valid. The summary on the string overload says that the number and date overloads write without escaping, which stops being fully true, so I correct it as well.

Tests should compare the written text. For the sheet name I would check a valid name that stays unchanged, a name of exactly 31 characters, one of 32, one with each forbidden character, one of only apostrophes, and one with a surrogate pair across the limit. For cells I would check a control character, an intact pair, DateTime.MinValue, midnight on 1899-12-31, NaN and both infinities, with and without a style. For styles, each single flag should give its present element, and every mix should give exactly one NumberFormat.

@@ -125,6 +125,20 @@
 		private string m_filename;
 
 		/// <summary>
+		/// Excel's rules for worksheet names: a limited length and none of these characters. The
+		/// default stands in for a name that is blank.
+		/// </summary>
+		private const int MAX_SHEETNAME_LENGTH		= 31;
+		private const string INVALID_SHEETNAME_CHARS	= ":\\/?*[]";
+		private const string DEFAULT_SHEETNAME		= "Sheet1";
+
+		/// <summary>
+		/// Earliest day written as a DateTime cell; Excel uses this day for values that hold only
+		/// a time.
+		/// </summary>
+		private static readonly DateTime MIN_DATE = new DateTime(1899, 12, 31);
+
+		/// <summary>
 		/// If the StreamWriter cannot be created, the user is told and the lists stay null, so
 		/// every later call except Initialized and Run would throw NullReferenceException.
 		/// </summary>
@@ -182,7 +196,9 @@
 			m_textWriter.Write(" </Styles>\n");
 
 			// Start new worksheet
-			m_textWriter.Write(" <Worksheet ss:Name=\"{0}\">\n", MakeXML(name));
+			// The name is cleaned before it is escaped, because Excel's length limit counts the
+			// characters of the name and not those of its entities.
+			m_textWriter.Write(" <Worksheet ss:Name=\"{0}\">\n", MakeXML(MakeSheetName(name)));
 
 			// Start table
 			m_textWriter.Write("  <Table ss:ExpandedColumnCount=\"{0}\" ss:ExpandedRowCount=\"{1}\">\n", m_columns.Count, lineCount);
@@ -298,14 +314,22 @@
 			m_textWriter.Write("/>\n");
 
 			// Write NumberFormat
+			// A Style holds at most one NumberFormat. Date and time together select a format that
+			// shows both; in any other mix the last test wins, so Percent beats Currency and
+			// Currency beats the date and time formats.
+			string numberFormat = "";
 			if((sd.StyleBits & XLS_DATE) == XLS_DATE)
-				m_textWriter.Write("  <NumberFormat ss:Format=\"Short Date\"/>");
+				numberFormat = "Short Date";
 			if((sd.StyleBits & XLS_TIME) == XLS_TIME)
-				m_textWriter.Write("  <NumberFormat ss:Format=\"Short Time\"/>");
+				numberFormat = "Short Time";
+			if((sd.StyleBits & (XLS_DATE | XLS_TIME)) == (XLS_DATE | XLS_TIME))
+				numberFormat = "General Date";
 			if((sd.StyleBits & XLS_CURRENCY) == XLS_CURRENCY)
-				m_textWriter.Write("  <NumberFormat ss:Format=\"Currency\"/>");
+				numberFormat = "Currency";
 			if((sd.StyleBits & XLS_PERCENT) == XLS_PERCENT)
-				m_textWriter.Write("  <NumberFormat ss:Format=\"0%\"/>");
+				numberFormat = "0%";
+			if(!String.IsNullOrEmpty(numberFormat))
+				m_textWriter.Write("  <NumberFormat ss:Format=\"{0}\"/>", numberFormat);
 
 			// Write Border
 			if((sd.StyleBits & XLS_BORDER) == XLS_BORDER)
@@ -335,12 +359,69 @@
 		}
 
 		/// <summary>
-		/// The ampersand is replaced first so the entities produced by the later replacements are
-		/// not escaped a second time; quotes are escaped because the worksheet name lands inside an
-		/// attribute.
+		/// Turns any text into a name Excel accepts for a worksheet; a name that already follows
+		/// the rules comes back unchanged. For example "Plan 1/2" becomes "Plan 1_2".
+		/// </summary>
+		private string MakeSheetName(string name)
+		{
+			name = ReplaceIllegalChars(name);
+			foreach(char invalid in INVALID_SHEETNAME_CHARS)
+				name = name.Replace(invalid, '_');
+
+			if(name.Length > MAX_SHEETNAME_LENGTH)
+			{
+				int length = MAX_SHEETNAME_LENGTH;
+				// Do not cut a surrogate pair in half
+				if(Char.IsHighSurrogate(name[length - 1]))
+					length--;
+				name = name.Substring(0, length);
+			}
+
+			// Trim after cutting, since the cut may leave an apostrophe at the end
+			name = name.Trim('\'');
+
+			if(name.Trim().Length == 0)
+				name = DEFAULT_SHEETNAME;
+
+			return name;
+		}
+
+		/// <summary>
+		/// XML 1.0 cannot carry most control characters, not even as entities, nor half of a
+		/// surrogate pair. Each of them becomes a space, so the words around it stay apart.
+		/// </summary>
+		private string ReplaceIllegalChars(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for(int index = 0; index < chars.Length; index++)
+			{
+				char c = chars[index];
+
+				// A complete surrogate pair is one legal character, so step over both halves
+				if(Char.IsHighSurrogate(c) && index + 1 < chars.Length && Char.IsLowSurrogate(chars[index + 1]))
+				{
+					index++;
+					continue;
+				}
+
+				bool legal = c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD');
+				if(!legal)
+					chars[index] = ' ';
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Characters that XML cannot carry are replaced before any escaping. The ampersand is
+		/// escaped first so the entities produced by the later replacements are not escaped a
+		/// second time; quotes are escaped because the worksheet name lands inside an attribute.
 		/// </summary>
 		private string MakeXML(string text)
 		{
+			text = ReplaceIllegalChars(text);
 			text = text.Replace("&", "&amp;");
 			text = text.Replace("<", "&lt;");
 			text = text.Replace(">", "&gt;");
@@ -398,7 +479,8 @@
 
 		/// <summary>
 		/// A styleIndex of -1 or less writes the cell without a style; the text goes through
-		/// MakeXML, while the number and date overloads write their values without escaping.
+		/// MakeXML, while the number and date overloads write their values without escaping, except
+		/// for values Excel cannot hold as a number or date, which they pass on to this overload.
 		/// </summary>
 		public void SetCell(string data, int styleIndex)
 		{
@@ -415,10 +497,17 @@
 
 		/// <summary>
 		/// The "s" format gives the sortable form year-month-day, a T, then hours:minutes:seconds,
-		/// with no time zone.
+		/// with no time zone. A value before MIN_DATE, such as DateTime.MinValue, is outside
+		/// Excel's calendar and becomes a text cell in the same form.
 		/// </summary>
 		public void SetCell(DateTime data, int styleIndex)
 		{
+			if(data < MIN_DATE)
+			{
+				this.SetCell(data.ToString("s"), styleIndex);
+				return;
+			}
+
 			if(styleIndex > -1)
 				m_textWriter.Write("    <Cell ss:StyleID=\"s{0}\"><Data ss:Type=\"DateTime\">{1}</Data></Cell>\n", styleIndex+21, data.ToString("s"));
 			else
@@ -443,8 +532,18 @@
 			this.SetCell(data, -1);
 		}
 
+		/// <summary>
+		/// A Number cell can only hold a finite value, so NaN and the infinities become text
+		/// cells.
+		/// </summary>
 		public void SetCell(float data, int styleIndex)
 		{
+			if(Single.IsNaN(data) || Single.IsInfinity(data))
+			{
+				this.SetCell(data.ToString(CultureInfo.InvariantCulture), styleIndex);
+				return;
+			}
+
 			if(styleIndex > -1)
 				m_textWriter.Write("    <Cell ss:StyleID=\"s{0}\"><Data ss:Type=\"Number\">{1}</Data></Cell>\n", styleIndex+21, data.ToString(CultureInfo.InvariantCulture));
 			else
